On a machine with more than one network adapter, a wake-up call usually leaves through only one of them, so a sleeping device on another adapter's network never wakes. Besides the general broadcast sent today, the magic packet should also reach the IPv4 subnet of every active, non-loopback adapter. If one address cannot be sent to, that must not stop the rest. The debug log should show each address used, and a send failure should name its address. When BOS_WOL_ADDRESS is set, the packet must still go only there. Existing callers must work unchanged.

Today WakeUp builds the packet, asks GetTarget for a single endpoint and sends once. Without BOS_WOL_ADDRESS that endpoint is IPAddress.Broadcast on port 9, that is 255.255.255.255. An address like that belongs to no particular subnet, so the operating system has to pick an outgoing adapter, and it normally picks one. On a machine with a wired and a wireless network, or with a virtual adapter that wins the choice, the packet can go out where the sleeping device is not.

Nothing tells the user about this. The send succeeds, the debug line reports the MAC address and 255.255.255.255, and the device stays off. The callers cannot help either: the television, media player and computer drivers pass only their host and a MAC address, so they have no way to say which network they mean. The choice of destinations has to be made here, and the signature of WakeUp can stay as it is.

The need is therefore several destinations per call. The general broadcast stays first, because setups that work today rely on it, and after it comes the directed broadcast of each adapter's own subnet. A directed broadcast is an ordinary address inside a known subnet, so the routing table leads it to the right adapter. The alternative is to bind one socket per local address and send 255.255.255.255 from each, but how far a bound source address decides the outgoing adapter differs between platforms, so I prefer destinations that route by themselves. BOS_WOL_ADDRESS already offers a manual way out, but it names only one address and applies to the whole process.

The arithmetic is small: every bit that is zero in the mask becomes one in the address. For an adapter at 192.168.1.20 with mask 255.255.255.0 that gives 192.168.1.255. For 10.0.5.7 with mask 255.255.252.0 it gives 10.0.7.255, since 5 combined with the inverted third byte 3 is 7. With the present code a machine holding both adapters sends one packet, to 255.255.255.255:9. With the new code it sends three: that one, then 192.168.1.255:9 and 10.0.7.255:9, in whatever order the system lists the adapters.

Some addresses have no useful subnet broadcast. With a mask ending in 254 or 255, a /31 or /32, there is no broadcast address to compute, and the formula would just yield a host, so I return null and skip it. IPv6 addresses are filtered out before the mask is touched, as are loopback and adapters that are not up. Two adapters on the same subnet give the same address, and an all-zero mask gives 255.255.255.255 again, so a set that starts with the general broadcast keeps each destination to one send.

Failures need more care than before. At present a SocketException from the only send ends the call, which is fine with one destination. With several, an unreachable first address would hide all the others, and a machine without a default route may well refuse the general broadcast while its subnets work. So each send gets its own catch for SocketException, which logs the address together with the message and moves on. That wording also applies when BOS_WOL_ADDRESS is the destination, a small change in the log that I accept because it says more.

I want the destinations produced lazily. The general broadcast is handed out before the adapters are queried, so if reading the network configuration throws, the packet that goes out today has already gone, and the exception lands in the existing outer catch. A list built up front would lose that packet. The same holds for a malformed BOS_WOL_ADDRESS: parsing still throws inside the outer try, and nothing is sent.

With the variable set, the sequence holds exactly one endpoint, parsed as now, with port 9 when none is given. A value of 127.0.0.1:4009 yields that endpoint and no other, so a test listening on loopback does not spill packets onto the real network. One socket serves all sends, since it is never connected to a destination. A device on the adapter the system would have picked anyway now gets the packet twice, which is harmless, because a second magic packet asks for nothing new.

Tests should pin the subnet calculation directly, so I make it public next to CreateMagicPacket: the two examples above, plus null for 255.255.255.254 and 255.255.255.255. A second test should set BOS_WOL_ADDRESS to a local listener and check that exactly one packet arrives. The adapter loop depends on the machine, so it is best checked by hand on one with two networks, where the debug log should show one line per destination.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using BOSCommon.Log.Data;
 using BOSCommon.Node.Common;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Sends Wake-on-LAN magic packets: 6 bytes 0xFF then the MAC address 16 times, as a UDP
-    /// broadcast to port 9. The environment variable BOS_WOL_ADDRESS ("address" or "address:port")
+    /// broadcast to port 9, both the general one and that of every active adapter's IPv4 subnet.
+    /// The environment variable BOS_WOL_ADDRESS ("address" or "address:port")
     /// sends it elsewhere instead, e.g. to 127.0.0.1 in tests.
     /// </summary>
     public static class WakeUpOnLan
@@ -23,11 +27,20 @@
             try
             {
                 var packet = CreateMagicPacket(macAddress);
-                var target = GetTarget();
                 using var client = new UdpClient();
                 client.EnableBroadcast = true;
-                client.Send(packet, packet.Length, target);
-                host?.NodeObject?.WriteDebug(DebugLogSourceType.Network, "Wake on LAN: " + macAddress + " -> " + target);
+                foreach (var target in GetTargets())
+                {
+                    try
+                    {
+                        client.Send(packet, packet.Length, target);
+                        host?.NodeObject?.WriteDebug(DebugLogSourceType.Network, "Wake on LAN: " + macAddress + " -> " + target);
+                    }
+                    catch (SocketException ex)
+                    {
+                        host?.NodeObject?.WriteDebug(DebugLogSourceType.Error, "Wake on LAN: " + target + ": " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -66,16 +79,51 @@
             return packet;
         }
 
-        private static IPEndPoint GetTarget()
+        /// <summary>
+        /// The broadcast address of an IPv4 subnet, or null if it has none (/31 and /32).
+        /// </summary>
+        public static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (maskBytes[3] >= 0xFE)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < 4; i++)
+            {
+                bytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            }
+
+            return new IPAddress(bytes);
+        }
+
+        // Lazy, so that the general broadcast is sent even if the adapters cannot be read.
+        private static IEnumerable<IPEndPoint> GetTargets()
         {
             var setting = Environment.GetEnvironmentVariable("BOS_WOL_ADDRESS");
             if (string.IsNullOrEmpty(setting))
             {
-                return new IPEndPoint(IPAddress.Broadcast, 9);
+                yield return new IPEndPoint(IPAddress.Broadcast, 9);
+                var seen = new HashSet<IPAddress> { IPAddress.Broadcast };
+                foreach (var info in NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork))
+                {
+                    var broadcast = GetSubnetBroadcast(info.Address, info.IPv4Mask);
+                    if (broadcast != null && seen.Add(broadcast))
+                    {
+                        yield return new IPEndPoint(broadcast, 9);
+                    }
+                }
+
+                yield break;
             }
 
             var parts = setting.Split(':');
-            return new IPEndPoint(IPAddress.Parse(parts[0]), parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 9);
+            yield return new IPEndPoint(IPAddress.Parse(parts[0]), parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 9);
         }
     }
 }
